Photos that carry an orientation mark, as phones commonly write for portrait shots, come out of Crop, Best_Fit and Resize lying on their side or mirrored. The mark is ignored when the picture is read, and the new picture does not have it. The aspect ratio, the maximum size and the target size are also applied to the sideways picture instead of the one people see. All three should work on the picture as it is shown and deliver it the right way up. Pictures without such a mark, and pictures that already fit in Best_Fit, should come back as today.

Cameras often store the sensor's pixels as they were read and add a mark that says how to turn them for display. A viewer honours that mark, so the user sees a portrait. Code that works on raw pixels has to honour it too, or it deals with a different picture from the one the user picked.

Decode does not do this today. It opens an SKCodec on the bytes, takes only EncodedFormat from it, and then returns what SKBitmap.Decode gives. That call delivers the pixels in stored order and does not apply the orientation. The codec knows the mark through EncodedOrigin, but nobody asks it, and once the codec is disposed the information is gone.

The loss becomes permanent when a new picture is written. A bitmap has only pixels, so whatever is encoded from it carries no orientation mark any more. The original looked right because a viewer turned it; the result looks wrong because there is nothing left to tell a viewer to turn it. So this is more than a display quirk: the output really is sideways.

The second effect is on the geometry. Take a photo stored as 4000x3000 with the origin RightTop, which is shown as 3000x4000. Best_Fit into 1000x1000 should keep the aspect ratio and fit the box. With the stored size the answer is 1000x750, a landscape with the person lying down. With the upright bitmap it is 750x1000, the portrait the user expects.

Crop suffers in the same way. For AspectRatioX 3 and AspectRatioY 4 on that photo, the largest centred part of the stored 4000x3000 pixels is 2250x3000, which cuts away much of the picture and is still lying down. The shown 3000x4000 picture already has the ratio 3:4, so once the decoded bitmap is upright, the largest part is the whole picture. An oval is placed in that same part, so it benefits as well.

I want to fix this in Decode and not in each public method. The orientation belongs to the reading of the bytes, and Decode is where the codec is already open. If the bitmap it returns is upright, its Width and Height are the shown ones and the callers need no arithmetic of their own. Swapping dimensions in every method would be easy to get wrong for the next one.

Another way would be to keep the pixels as stored and write the mark into the new file. That would leave the aspect ratio and size questions open, and the encoding side here probably has no simple means to write such metadata. Turning the pixels once is simpler, and it holds in viewers that ignore the mark too.

There are eight origins, and all of them should be right, including the mirrored ones. TopLeft means nothing to do, so Decode returns the bitmap untouched and ordinary pictures take no extra copy. For the rest, a new bitmap is drawn through a matrix. LeftTop, RightTop, RightBottom and LeftBottom swap width and height; the other three keep them. For RightTop a stored point (x, y) goes to (Width - y, x), with Width being the shown width, so the stored top row becomes the right edge, which is what the name says.

The mapping only mirrors and turns by quarter steps onto whole pixels, so no smoothing is involved and no detail is lost in this step. The upright bitmap uses Rgba8888, a type a canvas can draw on, and takes the alpha type of the source, so an opaque photo stays opaque. The stored bitmap is disposed as soon as the upright one is made, because for a large photo two full bitmaps in memory should not live longer than needed.

Best_Fit deserves a closer look for pictures that already fit. Its comment promises that they come back unchanged, and I keep that promise: the bytes still have their mark, so a viewer still shows them correctly. What changes is which pictures count as fitting. The 4000x3000 example into a 3000x4000 box is shrunk if judged by its stored size, although as shown it fits exactly; judged by its upright size it comes back as it is. I say so in the comment, since a caller may notice.

Resize still gives exactly the width and height that are asked for. Only the content differs for marked pictures: the upright picture is scaled to that size, not the sideways one. A caller who worked out the target from the shown shape now gets an undistorted picture. If some caller swaps the sizes itself to make up for the old behaviour, it would have to stop; I doubt that one does, but it remains to be checked. The signatures stay as they are, and PictureService simply constructs this class without arguments, so nothing there has to follow.

A test should use a small picture with a different colour in each corner, stored once for each of the eight origins, and check that Resize to its shown size puts the same colours in the same corners every time. PNG would avoid JPEG colour drift if the mark can be carried in it; otherwise a tolerance is needed. Beyond that I would pin the 750x1000 result for the RightTop photo, the unchanged bytes for a marked picture that fits as shown, and a 3:4 crop that keeps the whole portrait. An unmarked picture should give the same result as before.

@@ -17,7 +17,8 @@
 
         /// <summary>
         /// Crops the largest centred part of the picture with the aspect ratio AspectRatioX :
-        /// AspectRatioY (the whole picture when either is 0). An oval shape keeps the ellipse in
+        /// AspectRatioY (the whole picture when either is 0). The ratio counts for the picture as
+        /// it is shown, with its stored orientation applied. An oval shape keeps the ellipse in
         /// that part and leaves the corners transparent (PNG). The result goes through
         /// CropperEvents like a crop screen's result: the task ends with the full path of the new
         /// file, faults on an error and is cancelled on a cancel.
@@ -99,7 +100,8 @@
         /// <summary>
         /// Shrinks the picture so it fits into max_width x max_height, keeping its aspect ratio,
         /// e.g. 3000x2000 into 1000x1000 gives 1000x667. A picture that already fits comes back
-        /// unchanged; it is never enlarged.
+        /// unchanged, stored orientation included; it is never enlarged. The size that counts is
+        /// that of the picture as it is shown, and a shrunk picture is stored the right way up.
         /// </summary>
         public byte[] Best_Fit(byte[] imageData, float max_width, float max_height)
         {
@@ -118,7 +120,7 @@
         }
 
         /// <summary>
-        /// Scales the picture to exactly width x height.
+        /// Scales the picture, turned the way it is shown, to exactly width x height.
         /// </summary>
         public byte[] Resize(byte[] imageData, float width, float height)
         {
@@ -145,7 +147,8 @@
         }
 
         /// <summary>
-        /// Decodes picture bytes and tells their format; throws when they are no picture.
+        /// Decodes picture bytes and tells their format; throws when they are no picture. The
+        /// bitmap is the right way up: the orientation stored with the picture is applied.
         /// </summary>
         private static SKBitmap Decode(byte[] imageData, out SKEncodedImageFormat Format)
         {
@@ -153,6 +156,7 @@
             {
                 throw new ArgumentException("No picture data");
             }
+            SKEncodedOrigin Origin;
             using (var Codec = SKCodec.Create(new SKMemoryStream(imageData)))
             {
                 if (Codec == null)
@@ -160,13 +164,68 @@
                     throw new ArgumentException("The data is no picture");
                 }
                 Format = Codec.EncodedFormat;
+                Origin = Codec.EncodedOrigin;
             }
             SKBitmap Bitmap = SKBitmap.Decode(imageData);
             if (Bitmap == null)
             {
                 throw new ArgumentException("The picture could not be decoded");
             }
-            return Bitmap;
+            if (Origin == SKEncodedOrigin.TopLeft)
+            {
+                return Bitmap;
+            }
+            using (Bitmap)
+            {
+                return Upright(Bitmap, Origin);
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored pixels into a new bitmap the way the picture is shown.
+        /// </summary>
+        private static SKBitmap Upright(SKBitmap Source, SKEncodedOrigin Origin)
+        {
+            // These four are stored on their side, so width and height change places.
+            bool Sideways = Origin == SKEncodedOrigin.LeftTop || Origin == SKEncodedOrigin.RightTop
+                || Origin == SKEncodedOrigin.RightBottom || Origin == SKEncodedOrigin.LeftBottom;
+            int Width = Sideways ? Source.Height : Source.Width;
+            int Height = Sideways ? Source.Width : Source.Height;
+
+            var Result = new SKBitmap(new SKImageInfo(Width, Height, SKColorType.Rgba8888, Source.AlphaType));
+            using (var Canvas = new SKCanvas(Result))
+            {
+                Canvas.Clear(SKColors.Transparent);
+                Canvas.SetMatrix(Origin_Matrix(Origin, Width, Height));
+                Canvas.DrawBitmap(Source, 0, 0);
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Maps stored pixels to their place in the shown picture of Width x Height.
+        /// </summary>
+        private static SKMatrix Origin_Matrix(SKEncodedOrigin Origin, int Width, int Height)
+        {
+            switch (Origin)
+            {
+                case SKEncodedOrigin.TopRight: // mirrored
+                    return new SKMatrix(-1, 0, Width, 0, 1, 0, 0, 0, 1);
+                case SKEncodedOrigin.BottomRight: // upside down
+                    return new SKMatrix(-1, 0, Width, 0, -1, Height, 0, 0, 1);
+                case SKEncodedOrigin.BottomLeft: // upside down and mirrored
+                    return new SKMatrix(1, 0, 0, 0, -1, Height, 0, 0, 1);
+                case SKEncodedOrigin.LeftTop: // on its side and mirrored
+                    return new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightTop: // needs a quarter turn clockwise
+                    return new SKMatrix(0, -1, Width, 1, 0, 0, 0, 0, 1);
+                case SKEncodedOrigin.RightBottom: // on its other side and mirrored
+                    return new SKMatrix(0, -1, Width, -1, 0, Height, 0, 0, 1);
+                case SKEncodedOrigin.LeftBottom: // needs a quarter turn anticlockwise
+                    return new SKMatrix(0, 1, 0, -1, 0, Height, 0, 0, 1);
+                default:
+                    return new SKMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1);
+            }
         }
 
         /// <summary>
